The terms-of-use and privacy buttons each carry their own copy of the same publisher switch and the same Korean/English choice, with four near-identical URL pairs. Adding a publisher or changing the language rule means editing both in step, and the two already drift in small ways, such as where the default-case comment sits. Both pages should share one selection rule, and every URL opened must stay exactly the same.

CALL_TERMS_OF_USE and CALL_PRIVACY have the same shape. Each switches on G.BuildSettings.PublisherType. Beltenex and Beltenexmolpay open a fixed html page. Lanlarel, Pelnono and the default case each pick a Korean or English text file, depending on whether Net_ST.I.m_LANG is exactly "ko". The only differences are the page and file names. The URLs themselves follow a strict pattern. On the Lanlarel host the file is the agreement name plus "_gg", plus "_en" for non-Korean, plus ".txt". On the default host it is the agreement name plus the optional "_en" plus ".txt". On the Beltenex host it is a page name. Because the rule is duplicated, a change to it made in one method could easily be missed in the other.

I will move the switch into one private helper that takes two things: the page name for the Beltenex host, and the agreement base name ("service" or "personal"). Both public methods become single calls. Their names stay as they are, because the popup's buttons probably bind to them by name. I considered a smaller helper that only picks between a Korean and an English URL. That would remove the repeated ternaries but keep two copies of the publisher switch, and the switch is the part most likely to change. Building the URL from a base name also removes the four hard-coded pairs. The helper stays non-public, so it does not show up as a new button target.

Behaviour must stay exactly the same. The language test stays an exact comparison with "ko", so "ko-KR" or an empty code still gets the English file, as it does now. I keep the m_LANG read inside the Lanlarel and default cases only. That way the Beltenex builds still never touch Net_ST.I, as they don't today. Pelnono keeps sharing the default branch. The Korean explanatory comment moves into the helper. The privacy doc comment, which says it uses the same selection as CALL_TERMS_OF_USE, now points to the shared helper, so I update it to stay accurate.

Two worked examples. With Lanlarel and m_LANG "ko", CALL_PRIVACY today opens ".../agreement/personal_gg.txt". Under the new code, "personal" + "_gg" + string.Empty + ".txt" gives the same path on the same host. With the default publisher and m_LANG "en", CALL_TERMS_OF_USE today opens ".../agreement/service_en.txt". The new code builds "service" + "_en" + ".txt", which matches. For Beltenex, "userguide.html" and "personal.html" are appended to the same host prefix.

A test should check every pair of publisher (Beltenex, Beltenexmolpay, Lanlarel, Pelnono, an unlisted value) with language ("ko", "en", "ko-KR") for both methods, and compare the opened string against the ten URLs the present code produces. The "ko-KR" case is the one that catches an accidental switch to a prefix match.

@@ -120,51 +120,40 @@
     /// </summary>
     public void CALL_TERMS_OF_USE()
     {
-        // # 배포퍼블리셔타입별 약관 링크 url 변경.
-        switch (G.BuildSettings.PublisherType)
-        {
-            case PublisherType.Beltenex:
-            case PublisherType.Beltenexmolpay:
-                Application.OpenURL("http://www.publisher-one.example/userguide.html");
-                break;
-            case PublisherType.Lanlarel:
-                Application.OpenURL(Net_ST.I.m_LANG == "ko" ?
-                    "http://game.publisher-two.example/agreement/service_gg.txt" :
-                    "http://game.publisher-two.example/agreement/service_gg_en.txt");
-                break;
-            case PublisherType.Pelnono:
-            // Pelnono and any unlisted publisher share the same pages.
-            default:
-                Application.OpenURL(Net_ST.I.m_LANG == "ko" ?
-                    "http://web.publisher-three.example/agreement/service.txt" :
-                    "http://web.publisher-three.example/agreement/service_en.txt");
-                break;
-        }
+        Open_Agreement_URL("userguide.html", "service");
     }
 
     /// <summary>
-    /// Uses the same publisher and language selection as CALL_TERMS_OF_USE, for the privacy page.
+    /// Opens the privacy page through the same publisher and language selection as CALL_TERMS_OF_USE.
     /// </summary>
     public void CALL_PRIVACY()
+    {
+        Open_Agreement_URL("personal.html", "personal");
+    }
+
+    /// <summary>
+    /// Shared by CALL_TERMS_OF_USE and CALL_PRIVACY. _page is the html page used by the Beltenex
+    /// publishers; _agreement is the base name of the text file, which gets "_en" unless the
+    /// language code is exactly "ko".
+    /// </summary>
+    void Open_Agreement_URL(string _page, string _agreement)
     {
         // # 배포퍼블리셔타입별 약관 링크 url 변경.
         switch (G.BuildSettings.PublisherType)
         {
             case PublisherType.Beltenex:
             case PublisherType.Beltenexmolpay:
-                Application.OpenURL("http://www.publisher-one.example/personal.html");
+                Application.OpenURL("http://www.publisher-one.example/" + _page);
                 break;
             case PublisherType.Lanlarel:
-                Application.OpenURL(Net_ST.I.m_LANG == "ko" ?
-                    "http://game.publisher-two.example/agreement/personal_gg.txt" :
-                    "http://game.publisher-two.example/agreement/personal_gg_en.txt");
+                Application.OpenURL("http://game.publisher-two.example/agreement/" + _agreement + "_gg" +
+                    (Net_ST.I.m_LANG == "ko" ? string.Empty : "_en") + ".txt");
                 break;
-            // Unlisted publishers fall back to the same pages as Pelnono.
+            // Pelnono and any unlisted publisher share the same pages.
             case PublisherType.Pelnono:
             default:
-                Application.OpenURL(Net_ST.I.m_LANG == "ko" ?
-                    "http://web.publisher-three.example/agreement/personal.txt" :
-                    "http://web.publisher-three.example/agreement/personal_en.txt");
+                Application.OpenURL("http://web.publisher-three.example/agreement/" + _agreement +
+                    (Net_ST.I.m_LANG == "ko" ? string.Empty : "_en") + ".txt");
                 break;
         }
     }
